VerificaPacote returns only 1 or 0, and a 0 looks the same whatever the cause. The cause could be a header with no payload, a reply cut short, a CRC mismatch or an impossible calibration date. The header's payload count is also lost, because INBytes is counted down while the reply is read. Two malformed replies throw IndexOutOfRangeException instead of being refused: a 0x68 reply shorter than its status fields, and a reply long enough to overrun the CRC work buffer. Callers should be able to learn why the last reply was refused, see the received and calculated CRC and the original count, and get 0 rather than an exception in those two cases.

Today VerificaPacote collapses everything into one integer. It returns 1 only when iCRCRecebido was found and CalcCRC over dadosCRC up to iLocCRCCalculado equals it. Every other path returns 0. Those paths are a reply whose count byte is zero, a reply that stops before the payload or the byte after it, a CRC mismatch, and the early return from the catch around the DateTime construction. A form that gets 0 can only play the error sound. It cannot say whether the line dropped bytes or the device sent a bad date.

The header count is lost too. The INBytes doc says it is loaded from byte 2 and counted down, so after a complete frame it is zero. The received and calculated CRC sit in private fields, iCRCRecebido and iCRCCalculado, with no way to read them. Those three values are what anyone debugging the serial link wants to see.

Two paths also crash instead of refusing. The 0x68 branch reads buffer[6] up to buffer[25] without looking at buffer.Length. Take the 10-byte reply 210, 0x68, 5, e, x, x, x, x, c, 0x80. The payload runs from index 3 to 7, the CRC sits at 8 and the end byte at 9. At i equal to 9 the end-byte branch is entered and iComando is 0x68. The first two pairs read fine, but buffer[11] throws IndexOutOfRangeException. The other crash is in the copy line, if (!bflag) dadosCRC[i] = buffer[i]. It writes into a 250-element array whenever bflag is false, so a reply that still has bytes to copy at index 250 throws as well.

I want the outcome of each check recorded on the instance as a value, not as text only. Callers should be able to branch on it. A nested public enum, ResultadoPacote, does that. Its values are NaoVerificado, Valido, PacoteCurto, SemDados, Incompleto, CRCInvalido, DataInvalida and PacoteLongo, and only Valido goes with a return of 1. A read-only EResultado property exposes the outcome. Next to it, ICRCRecebido, ICRCCalculado and INBytesCabecalho expose the two CRCs and the count as received. DescreveResultado turns the outcome into a Portuguese message a form can show. For CRCInvalido that message includes both CRCs in hex.

I am not changing the return type or adding an out parameter. FormDataHora calls VerificaPacote and compares the int, and the tests assert 0 and 1. The return values for every input that returns today must stay exactly as they are. The instance already carries the decoded fields of the last reply as properties, so carrying the outcome the same way fits the class. I am also leaving INBytes alone and adding a separate count. Restoring the header value into INBytes would change what existing code reads from it.

The classification goes at the end of the method, where iCRCRecebido is already tested against -1. If a CRC byte was found, the comparison chooses Valido or CRCInvalido. If not, INBytesCabecalho decides. It is -1 when the loop stopped before byte 2, which gives PacoteCurto. It is 0 when the header announced no payload, which gives SemDados. Anything else means the payload or its CRC byte never arrived, which gives Incompleto. A header count of zero can never yield a CRC, because bflag is only set when iNBytes reaches zero inside the i >= 3 branch. A missing header can never coexist with a CRC either. So the branches do not overlap.

INBytesCabecalho is set right after the line that loads iNBytes at i equal to 2. It is reset to -1 at the start of each call, together with iCRCCalculado. That way a refused reply never reports values left over from an earlier one. iCRCRecebido was already reset to the -1 sentinel there. I also change the initial values of both CRC fields from 0 to -1, so the properties read -1 before any reply has been checked. Both fields are private and only this method uses them, so nothing else notices.

For the date, the existing catch of ArgumentOutOfRangeException just returns. It now sets DataInvalida before returning. iNumeroSerie is still updated before that point, as the comment above the try says, and the return value is still 0.

The overrun guard goes inside the copy itself. I only test i against dadosCRC.Length when a copy is about to happen, and in that case I set PacoteLongo and return 0. A bare check on i at the top of the loop would be wrong. It would also refuse a reply whose byte at index 250 or later is never copied, and such a reply returns normally today. With the guard inside the copy, only inputs that throw today change behaviour. The dadosCRC comment that says a reply may be at most 250 bytes needs mending to say how such a reply is now treated.

The 0x68 branch gets a length check before its first read. It reads up to index 25, so anything shorter than 26 bytes sets PacoteCurto and returns 0. I considered skipping the decoding and still running the CRC check. That would let a short reply return 1 while iArrayStatus still held the previous reply's values, which is worse than refusing it. The 31-byte branch needs no guard, because its condition already requires buffer.Length to be 31 and it reads no further than index 28.

Here is the zero-count reply from the tests: 210, 106, 0, c, 128. Today it returns 0 with nothing more to say. With the change it still returns 0. INBytesCabecalho is 0, ICRCRecebido is -1 and EResultado is SemDados, whether the loop breaks on the CRC byte or on the 128. Now take 210, 99, 1, 5, c, 0x80, where c is CalcCRC over the first four bytes. It returns 1 with Valido, INBytesCabecalho 1 and INBytes 0. Replace c with any other value and it returns 0 with CRCInvalido. ICRCRecebido then holds the wrong byte and ICRCCalculado holds c. The 10-byte 0x68 reply above returns 0 with PacoteCurto instead of throwing.

One quirk stays as it is. iNBytes is not reset at the start of a call, so at indexes 0 and 1 it still holds the value left from the previous reply, and a 0x80 there may end the loop. If that happens before byte 2, the header count stays -1 and the outcome is PacoteCurto, which describes that case correctly. Resetting iNBytes would change existing results, so I leave it.

The class header comment and the VerificaPacote summary should say that the outcome is recorded. The INBytes summary should point to where the original count is kept. Tests should pin down SemDados and the count for the zero-count reply, and Valido with INBytesCabecalho 1 for a good one-byte payload. They should check CRCInvalido and both CRC values for a corrupted CRC byte, and PacoteCurto with a 0 return for a 0x68 reply under 26 bytes. They should check PacoteLongo for a 260-byte buffer with a large count and no end byte. Finally, DataInvalida for a 31-byte 0x00 reply whose month byte is 13.

@@ -3,7 +3,8 @@
  * method clears byteTX and lays out address 200, a command byte, a payload count, the payload, a
  * CRC-8 from CalcCRC and the end byte 0x80. It then writes the array one byte at a time.
  * VerificaPacote walks a reply, copies the header and payload into dadosCRC, takes the byte after
- * the payload as the received CRC and stores decoded fields in the instance's properties.
+ * the payload as the received CRC and stores decoded fields in the instance's properties, along
+ * with the reason the last reply was accepted or refused.
  * DoValuesTable and DoValuesRow08 turn numbers into binary strings, which
  * EnviaConfiguracoesCalendarioRelogio reads back from the BinaryValue column.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Loaded from reply byte 2 and counted down while VerificaPacote reads the payload, so
-        /// afterwards it holds zero for a complete frame rather than the header count.
+        /// afterwards it holds zero for a complete frame rather than the header count. The count
+        /// as received is kept in INBytesCabecalho.
         /// </summary>
         private int iNBytes = 0;
         public int INBytes
@@ -161,11 +163,71 @@
             set { sPassword = value; }
         }
 
-        int iCRCRecebido = 0;
-        int iCRCCalculado = 0;
-        /// <summary>
-        /// Holds the header and payload of the last reply as input to its CRC check, so a reply may
-        /// be at most 250 bytes, the length of this array.
+        /// <summary>
+        /// Outcome of the last VerificaPacote call. Only Valido goes with a return of 1.
+        /// </summary>
+        public enum ResultadoPacote
+        {
+            /// <summary>No reply has been checked yet.</summary>
+            NaoVerificado,
+            /// <summary>The received CRC matches the one calculated over header and payload.</summary>
+            Valido,
+            /// <summary>The check stopped before the count at byte 2, or the reply is too short
+            /// for the fields its command carries.</summary>
+            PacoteCurto,
+            /// <summary>The header announces no payload, so there is no CRC byte to check.</summary>
+            SemDados,
+            /// <summary>The reply ends before its payload or the CRC byte after it.</summary>
+            Incompleto,
+            /// <summary>The received CRC differs from the one calculated.</summary>
+            CRCInvalido,
+            /// <summary>The calibration date of a 31-byte reply is not a real date.</summary>
+            DataInvalida,
+            /// <summary>The reply needs more bytes in the CRC check than dadosCRC holds.</summary>
+            PacoteLongo
+        }
+
+        ResultadoPacote eResultado = ResultadoPacote.NaoVerificado;
+        /// <summary>
+        /// Why the last reply passed to VerificaPacote was accepted or refused.
+        /// </summary>
+        public ResultadoPacote EResultado
+        {
+            get { return eResultado; }
+        }
+
+        int iCRCRecebido = -1;
+        /// <summary>
+        /// The CRC byte of the last reply, or -1 when it had none.
+        /// </summary>
+        public int ICRCRecebido
+        {
+            get { return iCRCRecebido; }
+        }
+
+        int iCRCCalculado = -1;
+        /// <summary>
+        /// The CRC calculated over the last reply's header and payload, or -1 when the check did
+        /// not get that far.
+        /// </summary>
+        public int ICRCCalculado
+        {
+            get { return iCRCCalculado; }
+        }
+
+        int iNBytesCabecalho = -1;
+        /// <summary>
+        /// The payload count from byte 2 of the last reply as received, or -1 when the check
+        /// stopped before byte 2.
+        /// </summary>
+        public int INBytesCabecalho
+        {
+            get { return iNBytesCabecalho; }
+        }
+
+        /// <summary>
+        /// Holds the header and payload of the last reply as input to its CRC check. A reply that
+        /// would need a byte copied here at index 250 or later is refused as PacoteLongo.
         /// </summary>
         int[] dadosCRC = new int[250];
         byte[] bNumber = new byte[1];
@@ -246,7 +308,8 @@
         /// Returns 1 when the reply's CRC matches and 0 otherwise. Trace for the reply 210, 99, 1,
         /// 5, c, 0x80: bytes 0 to 2 give ID 210, command 99 and count 1. Byte 3 is the equipment
         /// and empties the count. Byte 4 is taken as the CRC, and byte 5 ends the loop. CalcCRC
-        /// over bytes 0 to 3 must then equal c.
+        /// over bytes 0 to 3 must then equal c. Every call records its outcome in EResultado,
+        /// together with ICRCRecebido, ICRCCalculado and INBytesCabecalho.
         /// </summary>
         public int VerificaPacote(byte[] buffer, int iIDProduto, int iBytes)
         {
@@ -256,13 +319,25 @@
             // Sentinel for "no CRC byte seen". A reply that never reaches one, including a reply
             // whose count byte is zero, returns 0.
             iCRCRecebido = -1;
+            iCRCCalculado = -1;
+            iNBytesCabecalho = -1;
+            eResultado = ResultadoPacote.NaoVerificado;
 
             bool bflag = false;
             for (int i = 0; i < buffer.Length; i++)
             {
                 // Copying stops once the payload ends, so the CRC byte and anything after it stay
                 // out of the checked data.
-                if (!bflag) dadosCRC[i] = buffer[i];
+                if (!bflag)
+                {
+                    // A byte that does not fit in dadosCRC refuses the reply instead of overrunning it.
+                    if (i >= dadosCRC.Length)
+                    {
+                        eResultado = ResultadoPacote.PacoteLongo;
+                        return iRetorno;
+                    }
+                    dadosCRC[i] = buffer[i];
+                }
 
                 if (i == 0)
                 {
@@ -277,6 +352,7 @@
                 if (i == 2)
                 {
                     iNBytes = buffer[i];
+                    iNBytesCabecalho = buffer[i];
                 }
 
 
@@ -339,6 +415,7 @@
                         }
                         catch (ArgumentOutOfRangeException)
                         {
+                            eResultado = ResultadoPacote.DataInvalida;
                             return iRetorno;
                         }
                         iModoTransmissao = buffer[10];
@@ -375,6 +452,14 @@
 
                     if (iComando == 0x68)
                     {
+                        // The last pair read is 24-25, so a shorter reply is refused rather than
+                        // read past its end.
+                        if (buffer.Length < 26)
+                        {
+                            eResultado = ResultadoPacote.PacoteCurto;
+                            return iRetorno;
+                        }
+
                         // Reads ten 16-bit values, low byte first, from the byte pairs 6-7 up to
                         // 24-25. For example, 0x34 at byte 6 and 0x12 at byte 7 give 0x1234, which
                         // is 4660.
@@ -403,10 +488,56 @@
                 if (iCRCCalculado == iCRCRecebido)
                 {
                     iRetorno = 1;
-                }
+                    eResultado = ResultadoPacote.Valido;
+                }
+                else
+                {
+                    eResultado = ResultadoPacote.CRCInvalido;
+                }
+            }
+            else if (iNBytesCabecalho == -1)
+            {
+                // The loop stopped before the count at byte 2.
+                eResultado = ResultadoPacote.PacoteCurto;
+            }
+            else if (iNBytesCabecalho == 0)
+            {
+                eResultado = ResultadoPacote.SemDados;
+            }
+            else
+            {
+                // The payload or the CRC byte after it never arrived.
+                eResultado = ResultadoPacote.Incompleto;
             }
 
             return iRetorno;
+        }
+
+        /// <summary>
+        /// Descreve o resultado da última verificação de pacote, para exibição ao usuário.
+        /// </summary>
+        /// <returns></returns>
+        public string DescreveResultado()
+        {
+            switch (eResultado)
+            {
+                case ResultadoPacote.Valido:
+                    return "Pacote válido";
+                case ResultadoPacote.PacoteCurto:
+                    return "Pacote menor que o esperado";
+                case ResultadoPacote.SemDados:
+                    return "Pacote sem dados para verificar";
+                case ResultadoPacote.Incompleto:
+                    return "Pacote incompleto";
+                case ResultadoPacote.CRCInvalido:
+                    return "CRC inválido: recebido " + iCRCRecebido.ToString("X2") + ", calculado " + iCRCCalculado.ToString("X2");
+                case ResultadoPacote.DataInvalida:
+                    return "Data de calibração inválida";
+                case ResultadoPacote.PacoteLongo:
+                    return "Pacote maior que " + dadosCRC.Length.ToString() + " bytes";
+                default:
+                    return "Nenhum pacote verificado";
+            }
         }
 
         /// <summary>
